PingTest and ResetTest cannot be used at all today. Their constructors are private and neither class creates an instance of itself, so no ordinary code can get hold of a ping or a reset to send. The two classes also each carry their own copy of the same empty payload and the same rule that rejects any reply, so the copies can drift apart.

Any caller should be able to create either test directly, without arguments, and the shared behaviour should be stated once. The operation ids, the empty payload and the error for an unexpected reply must stay as they are.

PingTest and ResetTest are complete commands on paper. Each has an operation id, an empty MarshalPayload and an UnmarshalResponse that accepts only a null buffer. What is missing is a way to obtain one. Both constructors are private, both classes are sealed, and neither has a static member that returns an instance. A private constructor makes sense when the class hands out its own objects through a factory or a shared field, but nothing of that kind exists here. Short of reflection, the two classes are dead code.

The second problem is the duplication. The MarshalPayload bodies are both empty, and the UnmarshalResponse bodies contain the same null test, the same InvalidReplyException with key 7260 and the same return of null. Only a comment about the null buffer separates them. The summary on ResetTest even says that the two differ only by operation id. Once the classes become usable, that rule starts to matter, and I do not want it to live in two places where a later correction could reach only one of them.

For construction I choose plain public constructors. The private constructors might suggest a static factory method or a shared instance on each class instead. A factory would only wrap a parameterless constructor, so it adds a name without adding a decision. A shared instance would rest on an assumption about Command, namely that it keeps no state per send, and I would have to check that first. A public constructor needs neither, and each caller gets its own object.

For the duplication I introduce an abstract class, EmptyTest, between Command and the two tests. It holds the empty payload and the reply check, and it leaves GetOperationId to its subclasses. Reusing TestCommand as that base is the obvious alternative, but the existing comment on PingTest explains why it does not work: TestCommand seals its id at 0xFFFF, while ping needs 0xFFFD and reset needs 0xFFFE. Unsealing that id would weaken a guarantee for every other TestCommand subclass, so EmptyTest derives from Command directly. The explanation moves to the summary of EmptyTest, because that is now the class that makes the choice.

I seal both overrides in EmptyTest. The point of the class is that its subclasses send nothing and expect nothing back, and a subclass that could replace either method would make the name untrue. PingTest and ResetTest lose nothing by this, since they are sealed themselves and have no reason to vary either method. EmptyTest has to be public, because a public class in C# cannot derive from a less accessible one. Its own constructor is protected, which suits an abstract class.

Take ping as an example. At present, new PingTest() written in any other class fails to compile, because the constructor is inaccessible. With the public constructor the same expression yields an object whose GetOperationId returns 0xFFFD. Passing null to its UnmarshalResponse returns null, and passing any CLBuffer instance throws InvalidReplyException with key 7260. Those last two results are exactly what the present method body would give if someone could reach it.

Reset behaves the same way with its own id. new ResetTest() goes from a compile error to an object that reports 0xFFFE, writes nothing in MarshalPayload and rejects any buffer that is not null. An empty CLBuffer is worth a thought here: the check compares the reference with null and never looks at the length, so a reply that exists but holds no bytes is still refused. I keep that as it is, because loosening it would alter what counts as a valid reply.

Nothing sent to the device differs for a given command. The ids keep their values, the payload stays empty, and the exception type and its key are unchanged. The one existing use that could notice is reflection. A lookup that asks only for non-public constructors would no longer find one, whereas Activator.CreateInstance with its nonPublic argument set to true accepts a public constructor as well. I consider the first form unlikely, but a search for both class names is worth doing before this goes in.

The comments have to follow the code. The header says that ping and reset have private constructors and that only code inside each class can create them, and both statements become false. It should say instead that any caller can create them and that EmptyTest supplies the payload and the reply rule. The PingTest summary can then shrink to what is particular to ping, its id. The ResetTest summary remains true as it stands. I also keep the ExcludeFromCodeCoverage attributes on the two shared methods, since how coverage is counted is a separate question.

The tests can now be simple, because they can create the objects directly. They should pin 0xFFFD for ping and 0xFFFE for reset, since a swap of the two would turn a harmless check into a reset. They should also pin that UnmarshalResponse returns null for a null buffer and throws InvalidReplyException for a real one. I would run the reply cases against both classes even though the code is shared, so that the contract of each command stays covered if one of them ever leaves the common base.

@@ -1,8 +1,7 @@
 /*
  * Test commands with fixed operation ids: an abstract base whose id is 0xFFFF, and ping and reset
- * tests with ids 0xFFFD and 0xFFFE, next to the 0xFFFC used by InitCommand. Ping and reset have
- * private constructors, so only code inside each class can create them. Both send an empty payload
- * and reject any reply.
+ * tests with ids 0xFFFD and 0xFFFE, next to the 0xFFFC used by InitCommand. Any caller can create
+ * ping and reset. Both derive from EmptyTest, which sends an empty payload and rejects any reply.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,27 +30,24 @@
     }
 
     /// <summary>
-    /// Derives from Command rather than TestCommand, so it can use its own id instead of the sealed
-    /// 0xFFFF.
+    /// Base of the tests that send an empty payload and expect no reply. Derives from Command rather
+    /// than TestCommand, so each subclass can use its own id instead of the sealed 0xFFFF.
     /// </summary>
-    public sealed class PingTest : Command
+    public abstract class EmptyTest : Command
     {
-        private PingTest() :
+        protected EmptyTest() :
             base()
         {
         }
 
-        public sealed override UInt16 GetOperationId()
-        {
-            return 0xFFFD;
-        }
         [ExcludeFromCodeCoverage]
-        public override void MarshalPayload(GulliverProtocolWriter writer)
+        public sealed override void MarshalPayload(GulliverProtocolWriter writer)
         {
         }
         [ExcludeFromCodeCoverage]
-        public override Object UnmarshalResponse(CLBuffer buffer) // no response expected
+        public sealed override Object UnmarshalResponse(CLBuffer buffer) // no response expected
         {
+            // A null buffer is the only accepted reply.
             if (buffer != null)
             {
                 throw new InvalidReplyException((I18NStringKey)7260);
@@ -61,11 +57,27 @@
     }
 
     /// <summary>
+    /// Ping test; adds only its operation id to EmptyTest.
+    /// </summary>
+    public sealed class PingTest : EmptyTest
+    {
+        public PingTest() :
+            base()
+        {
+        }
+
+        public sealed override UInt16 GetOperationId()
+        {
+            return 0xFFFD;
+        }
+    }
+
+    /// <summary>
     /// Same shape as PingTest; the two differ only by operation id.
     /// </summary>
-    public sealed class ResetTest : Command
+    public sealed class ResetTest : EmptyTest
     {
-        private ResetTest() :
+        public ResetTest() :
             base()
         {
         }
@@ -74,19 +86,5 @@
         {
             return 0xFFFE;
         }
-        [ExcludeFromCodeCoverage]
-        public override void MarshalPayload(GulliverProtocolWriter writer)
-        {
-        }
-        [ExcludeFromCodeCoverage]
-        public override Object UnmarshalResponse(CLBuffer buffer) // no response expected
-        {
-            // A null buffer is the only accepted reply.
-            if (buffer != null)
-            {
-                throw new InvalidReplyException((I18NStringKey)7260);
-            }
-            return null;
-        }
     }
 }
